The attachment list can only be changed by assigning a complete new list, and every assignment refreshes every row. Adding one file, dropping one, or correcting the details of one therefore rebinds everything, and the list view is never told which row really changed. Screens should be able to append attachments, remove a single one and swap one for an updated version, with only the affected rows announced, and should learn whether the one to remove or swap was found. Sequences already read from the adapter must stay unaffected by such changes. Assigning a whole list must keep working as today.

The adapter has one way in: the Attachments setter. It takes a sequence, builds a fresh dictionary from it with keys counting up from zero, and calls NotifyDataSetChanged. That call tells the RecyclerView only that something may be different, so it has to treat every row as stale. For a first load that is right. For adding one file to a list that is already on screen it is far too blunt, and it also means a caller must read the current sequence, build a new one and hand it all back.

Both screens that use the adapter, the card fragment and the job details activity, expose the attachments through a property of their own that simply forwards to this one. Whole assignment is therefore something they rely on, and it has to keep its meaning: null or empty gives no rows, anything else gives the rows in input order, and all rows are refreshed. The finer operations come beside it and do not replace it.

The storage is what stands in the way. A Dictionary<int, AttachmentModel> keyed by position is really a list with the index spelled out by hand. Appending to it is easy enough, but removal is not. With attachments A, B, C and D under keys 0 to 3, taking out key 1 leaves keys 0, 2 and 3. Count then says 3, so the RecyclerView asks for position 1, and _attachments[1] in OnBindViewHolder throws because the key is missing. Every removal would need the later keys renumbered.

A List<AttachmentModel> closes that gap by itself: RemoveAt shifts the later entries down, and the indexer in OnBindViewHolder keeps the same spelling. So I change the field to a list and let the setter use ToList in place of the counter and ToDictionary. For an assigned A, B, C the present lines give keys 0, 1, 2 and the new ones give indexes 0, 1, 2, so the binding by position finds the same attachments.

I also start the field as an empty list and not as null. Today ItemCount and the getter both carry a null fallback for the time before the first assignment. If appending is allowed at any time, it would need a third such check, or it would fail on a fresh adapter. With an empty list from the start, ItemCount is still 0, the getter still yields an empty sequence, and appending works on an adapter that has never been assigned to.

Three operations cover the need: AddAttachments, RemoveAttachment and ReplaceAttachment. AddAttachments takes a sequence, because several files may well arrive together and one range notification is better than many single ones. Take A, B, C with D appended. Under the present lines the caller assigns all four, the dictionary is rebuilt and NotifyDataSetChanged covers four rows. Under the new ones the first new index is 3, the count afterwards is 4, and NotifyItemRangeInserted(3, 1) announces one row. Null or empty input returns before anything is announced, in line with how the setter already tolerates both.

RemoveAttachment looks the attachment up with IndexOf, removes it and calls NotifyItemRemoved with the index it had. For B in A, B, C, D that index is 1, and afterwards C sits at 1 and D at 2. ReplaceAttachment finds the old entry the same way, puts the new one into the same slot and calls NotifyItemChanged, so the row keeps its place. Both return false and announce nothing when the attachment is absent, because a caller may be holding one from a list that has since been replaced, and a wrong position given to the RecyclerView is worse than no change.

I considered having these take a position instead of an attachment. But what the tap listener receives is the attachment, and screens work with models and not with row numbers, so a position would force them to search first. The price is that lookup follows whatever equality AttachmentModel has. If it does not define its own, that is reference identity, which suits a model taken from a tap or from the getter; this still has to be checked. If the same attachment occurs twice, only the first occurrence is touched, and the comments say so.

Another route would be to leave the setter as the only entry and have it compare old and new lists to work out the difference. That would change what every present assignment announces, and it needs a trustworthy notion of when two models are the same row and when their content differs. Explicit operations leave existing callers alone and say plainly what happened.

In-place changes bring one new hazard. Until now each assignment built a new dictionary and nothing altered an existing one, so a sequence obtained from the getter never changed under its reader. If the getter handed out the live list, a loop over Attachments that calls RemoveAttachment along the way would throw as soon as the loop moved on. So the getter returns ToArray, a copy. That costs a small allocation per read, which is nothing for a list of attachments, and it also keeps outside code from reaching the internal list through a cast. The setter copies as well, so the caller's own list is never altered by a later append.

Taps need attention because rows now move without being bound again. When B is removed, the rows for C and D shift up but their views probably keep the click listeners they have. That is correct only because the listener captures the attachment and not the position. The code already does this, so its behaviour needs no change, but the reason is now stronger than recycling alone, and I extend the comment so nobody turns it into a position lookup. A replaced row is announced as changed, so it is bound anew and gets a listener for the new attachment.

These methods must be called on the main thread, as the setter must already, since they notify the RecyclerView directly.

Tests should register a data observer and check what is announced. Appending two to three should report an insert at 3 with count 2; removing the second of four should report a removal at 1 and leave the others in order; replacing should report one change and the same count. A missing attachment should return false, and null or empty input to the append should announce nothing. Two more cases matter: appending to a never-assigned adapter, and removing entries while looping over Attachments. Whole assignment should still raise the general change notification.

@@ -1,6 +1,7 @@
 /*
- * Feeds a RecyclerView with attachment rows. The Attachments setter stores the list in a
- * dictionary keyed by position. OnCreateViewHolder inflates a row and caches its views.
+ * Feeds a RecyclerView with attachment rows. The Attachments setter replaces the whole list;
+ * AddAttachments, RemoveAttachment and ReplaceAttachment change it in part and announce only
+ * the rows concerned. OnCreateViewHolder inflates a row and caches its views.
  * OnBindViewHolder fills those views and wires a tap that is passed to a weakly held
  * IAttachmentTappedListener.
  */
@@ -25,7 +26,11 @@
         /// collected, taps are ignored.
         /// </summary>
         WeakReference<IAttachmentTappedListener> _listener;
-        Dictionary<int, AttachmentModel> _attachments;
+
+        /// <summary>
+        /// The rows in display order; an index in this list is the adapter position.
+        /// </summary>
+        List<AttachmentModel> _attachments = new List<AttachmentModel>();
 
         public AttachmentsAdapter()
         {
@@ -47,34 +52,84 @@
         }
 
         /// <summary>
-        /// Zero until Attachments is first assigned, because _attachments starts null.
+        /// Zero until attachments are first assigned or added, because _attachments starts empty.
         /// </summary>
-        public override int ItemCount => _attachments?.Count ?? 0;
+        public override int ItemCount => _attachments.Count;
 
         bool TimeClock { get; set; }
 
         /// <summary>
-        /// The getter yields an empty sequence, not null, before any assignment; the setter
-        /// replaces the whole list and refreshes every row.
+        /// The getter yields a copy, empty and not null before any assignment, so rows can be
+        /// added or removed while a caller loops over it; the setter replaces the whole list and
+        /// refreshes every row.
         /// </summary>
         public IEnumerable<AttachmentModel> Attachments
         {
-            get { return _attachments?.Values ?? Enumerable.Empty<AttachmentModel>(); }
+            get { return _attachments.ToArray(); }
             set
             {
                 if (value.IsNullOrEmpty())
                 {
-                    _attachments = new Dictionary<int, AttachmentModel>();
+                    _attachments = new List<AttachmentModel>();
                 } else
                 {
-                    // Keys follow input order: three attachments become keys 0, 1 and 2, which
-                    // OnBindViewHolder reads back by adapter position.
-                    int i = 0;
-                    _attachments = value.ToDictionary(_ => i++, _ => _);                   
+                    // Input order is kept, and OnBindViewHolder reads back by adapter position.
+                    // The copy keeps later changes made here out of the caller's own list.
+                    _attachments = value.ToList();
                 }
 
                 NotifyDataSetChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts further attachments below the present rows, in the order given, and announces
+        /// only the new rows. Null or empty input changes nothing.
+        /// </summary>
+        public void AddAttachments(IEnumerable<AttachmentModel> attachments)
+        {
+            if (attachments.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            int firstNew = _attachments.Count;
+            _attachments.AddRange(attachments);
+            NotifyItemRangeInserted(firstNew, _attachments.Count - firstNew);
+        }
+
+        /// <summary>
+        /// Takes out the first row that holds the attachment; the rows below move up. Returns
+        /// false, and changes nothing, when no row holds it.
+        /// </summary>
+        public bool RemoveAttachment(AttachmentModel attachment)
+        {
+            int index = _attachments.IndexOf(attachment);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _attachments.RemoveAt(index);
+            NotifyItemRemoved(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement into the first row that holds the current attachment, so the row
+        /// keeps its place. Returns false, and changes nothing, when no row holds it.
+        /// </summary>
+        public bool ReplaceAttachment(AttachmentModel current, AttachmentModel replacement)
+        {
+            int index = _attachments.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _attachments[index] = replacement;
+            NotifyItemChanged(index);
+            return true;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -97,7 +152,8 @@
             vh.Size.Text = att.Detail;
 
             // A fresh click listener is set on each bind and captures this row's attachment, so a
-            // recycled view reports the attachment it now shows.
+            // recycled view reports the attachment it now shows. It must not capture the position:
+            // removing a row moves the rows below it without binding them again.
             vh.ItemView.SetOnClickListener(new VelraNia.Support.Droid.Common.OnClickListener((View v) =>
             {
                 if (_listener != null && _listener.TryGetTarget(out IAttachmentTappedListener listener))
